The intro cutscene can only be watched to its end: the completion callback fires when the ship animation finishes, and nothing lets a player leave earlier. Someone who has already seen the intro has to sit through every dialog and animation between them.

Holding Escape for a second and a half should end the intro at any point, with some visible sign on screen that the hold is registering. A short tap must not skip. Leaving early has to hand over just as the normal ending does, exactly once, with no dialog or falling sound left behind or appearing afterwards.

The way out of this cutscene is EndScene2Animation. It restores the music, silences the falling sound and calls _onComplete if one is set. I know that Scene2ShipController makes that call, so the hand-over to the rest of the game waits for the ship animation. Update, going by the comment at its top, only pushes a neglected dialog along after 30 seconds. It shortens nothing for a player who wants to leave, and it does not look at the keyboard.

The need is therefore a second route to the same ending. The work at the end should be identical: music back, falling sound off, callback called. I want one private method, CompleteIntro, to own those steps, with both EndScene2Animation and the skip going through it. If the skip had its own copy, the two endings would drift apart as soon as someone added a step to one of them.

The simplest idea is to let the skip call EndScene2Animation directly. That falls short, because the cutscene is a conversation between several objects. CharactersController calls ShowDialog and PlayFallingSound on this class at its own moments, and the ship calls EndScene2Animation. After an early exit any of these may still arrive, at least until the owner tears the scene down, and I do not want to depend on how quickly that happens. The controller has to remember that it was skipped and turn late calls away.

I considered a single finished flag for both endings, but it would alter the normal path. ShowDialog and PlayFallingSound would begin refusing calls after the ship ending, which they do not do today, and I have no reason to touch that. So there are two flags. _skipped makes late calls harmless and is set only by the skip. _completed is set by either ending, and its only use is to refuse a skip once the normal ending has already handed over. A run in which nobody holds the key behaves as before, including what EndScene2Animation does on each call.

The gesture is a hold rather than a press. Escape is easy to hit by reflex, and an accidental skip cannot be undone. A hold of 1.5 seconds is long enough to be deliberate. It has to begin with a fresh press: the start time is recorded only on GetKeyDown, so a key already down from an earlier screen does not count. Releasing the key clears the start time, and two short taps never add up. I measure with Time.realtimeSinceStartup, as the dialog timer does, so a changed time scale does not stretch the hold.

A hold with no feedback feels broken, so something has to show on screen. A text hint would need a localised string, and a prefab would need work elsewhere. A thin bar along the bottom edge, drawn in OnGUI and filling with the progress of the hold, needs neither. It appears only while the key is held and vanishes on release. It also covers no dialog text beyond a strip of one percent of the screen height, or four pixels if that is larger.

Order matters inside SkipIntro. _skipped goes up first. Closing the dialog might conceivably trigger its click callback, and with the flag already set OnDialogClick returns instead of starting another stage. Then the dialog timer is cleared, the open dialog is closed, the animation is paused, and only then does CompleteIntro run. The callback comes last because the owner may destroy this object inside it. Update returns straight after a successful skip and so does nothing more in that frame.

To close the dialog I need to know whether one is open. _dialogStartTime would nearly do, but ShowDialog sets it only when _dialogLimit is positive, so it describes the timer and not the dialog. A separate _dialogOpen, raised just before QuestDialog.Show and lowered in StartNextStage, says what I mean. It also protects the mode without dialogs: ShowDialog returns at _noDialogs before reaching the flag, so the skip never touches a PrimaryScenes that is null.

I pause the characters on a skip so that the picture holds still until the owner takes over. PauseAnimation already does this for dialogs, including the rule about the camera, so I reuse it. A skip during a dialog pauses characters that are already paused. That is probably harmless, since ShowDialog itself calls PauseAnimation whenever it opens a dialog, whatever state the characters are in.

A skip also needs somewhere to go. If SetAction has not run, _onComplete is null, and skipping would freeze the intro and hand over to nobody. CanSkip therefore refuses until a callback exists. FirstScene creates the component with AddComponent, so there can at least in principle be a gap before the callback is set. A key pressed during that gap does not count later either, because the start time stays at zero until the next fresh press.

Take a player who is reading the second dialog and presses Escape at 112.0 seconds, still holding at 113.5. Today nothing in this controller reacts: the dialog stays up until it is clicked or times out, and the callback waits for the ship. With the new behaviour the bar is half full at 112.75. On the first frame at or after 113.5 the progress reaches 1, the dialog closes, the music mute is written back and the callback is called. If the ship animation still reaches its end later, EndScene2Animation sees _skipped and returns.

Now take a tap from 112.0 to 112.3. The progress climbs to 0.2, the bar shows briefly, and on release the start time goes back to zero. The dialog stays open and its timer keeps its own start time, so the timeout falls at the same moment as it does today. A skip in the opening moments is covered as well: if the first dialog is requested only after the intro has been left, ShowDialog turns the request away and sends no statistics key for a dialog nobody saw.

Tests should pin the exit count above all. A completed hold calls the callback once, and a later EndScene2Animation does not call it again. A hold after the normal ending calls nothing. After a skip, ShowDialog must leave the quest dialog closed and PlayFallingSound must leave the sound object inactive. A release before 1.5 seconds must change nothing, and a run with no key pressed should produce the same sequence of dialogs as now.

Two things still have to be checked in the running game. The background colour callback given to SetAction may never be invoked if the player leaves early, so whoever owns that background should cope with the hand-over from the starting colour. The quest dialog may also have its own reaction to Escape. If it does, a tap keeps that meaning, and the hold simply ends the intro on top of it. Neither point changes the design here, but both deserve a look before this is called done.

@@ -5,6 +5,8 @@
  * shows the first dialog 1.5 seconds later. Each dialog pauses the characters, and a click or a
  * 30-second timeout in Update advances _current and resumes them. EndScene2Animation, reached from
  * the ship animation, restores music, silences the falling sound and calls the callback.
+ * Holding Escape ends the intro early through the same steps; whatever the animations still ask
+ * for after that is ignored.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,8 @@
         /// </summary>
         private bool _musicMuted;
         /// <summary>
-        /// Makes RestoreMusic act once, whichever of EndScene2Animation or OnDestroy reaches it
-        /// first.
+        /// Makes RestoreMusic act once, whichever of EndScene2Animation, a skip or OnDestroy
+        /// reaches it first.
         /// </summary>
         private bool _musicRestored;
         /// <summary>
@@ -51,6 +53,28 @@
         /// </summary>
         private float _dialogStartTime;
         private Dialog[] _dialogs;
+        /// <summary>
+        /// Key that ends the intro early when it is held for SkipHoldSeconds.
+        /// </summary>
+        private const KeyCode SkipKey = KeyCode.Escape;
+        private const float SkipHoldSeconds = 1.5f;
+        /// <summary>
+        /// Unscaled time at which the skip key went down; 0 means no hold is in progress.
+        /// </summary>
+        private float _skipHoldStart;
+        /// <summary>
+        /// True from the moment a dialog is shown until its stage ends, so that a skip knows
+        /// whether there is a dialog to close.
+        /// </summary>
+        private bool _dialogOpen;
+        /// <summary>
+        /// Set only by a skip; late calls from the animations are ignored from then on.
+        /// </summary>
+        private bool _skipped;
+        /// <summary>
+        /// Set by either ending; a skip is refused once the intro has been handed over.
+        /// </summary>
+        private bool _completed;
         public GameObject FallingSoundObject;
 
         public void SetAction(Action onComplete, Action<float> startBackgroundColorLerp)
@@ -101,6 +125,37 @@
 
         public void EndScene2Animation()
         {
+            // The ship may still reach its end after a skip, which has already handed over.
+            if (_skipped) return;
+            CompleteIntro();
+        }
+
+        /// <summary>
+        /// Ends the intro at the current point. The flag goes up first, so a click callback caused
+        /// by closing the dialog cannot start another stage.
+        /// </summary>
+        private void SkipIntro()
+        {
+            _skipped = true;
+            _dialogStartTime = 0.0f;
+            if (_dialogOpen)
+            {
+                _dialogOpen = false;
+                Share.PrimaryScenes.QuestDialog.Active = false;
+            }
+            // Hold the picture still until the owner takes over.
+            PauseAnimation();
+            CompleteIntro();
+        }
+
+        /// <summary>
+        /// Common ending of the full and the skipped intro. The callback comes last because it may
+        /// destroy this object.
+        /// </summary>
+        private void CompleteIntro()
+        {
+            _completed = true;
+            _skipHoldStart = 0.0f;
             RestoreMusic();
             StopFallingSound();
             if (_onComplete != null) _onComplete();
@@ -108,6 +163,68 @@
         }
 
         public void Update()
+        {
+            if (UpdateSkipHold()) return;
+            UpdateDialogTimeout();
+        }
+
+        /// <summary>
+        /// Without a completion callback there is nobody to hand over to, so a skip has to wait
+        /// for SetAction.
+        /// </summary>
+        private bool CanSkip()
+        {
+            return !_skipped && !_completed && _onComplete != null;
+        }
+
+        /// <summary>
+        /// Follows the skip key and returns true in the frame in which the intro is skipped.
+        /// </summary>
+        private bool UpdateSkipHold()
+        {
+            if (!CanSkip() || !Input.GetKey(SkipKey))
+            {
+                _skipHoldStart = 0.0f;
+                return false;
+            }
+            // Only a fresh press starts the hold; a key already down from before does not count.
+            if (Input.GetKeyDown(SkipKey))
+            {
+                _skipHoldStart = Time.realtimeSinceStartup;
+            }
+            if (GetSkipProgress() < 1.0f) return false;
+            SkipIntro();
+            return true;
+        }
+
+        /// <summary>
+        /// Share of the hold that is done, from 0 (no hold) to 1 (long enough to skip).
+        /// </summary>
+        private float GetSkipProgress()
+        {
+            if (_skipHoldStart <= 0.0f) return 0.0f;
+            return Mathf.Clamp01((Time.realtimeSinceStartup - _skipHoldStart) / SkipHoldSeconds);
+        }
+
+        /// <summary>
+        /// Draws a thin bar along the bottom edge that fills while the skip key is held.
+        /// </summary>
+        private void OnGUI()
+        {
+            var progress = GetSkipProgress();
+            if (progress <= 0.0f) return;
+
+            var height = Mathf.Max(4.0f, Screen.height * 0.01f);
+            var top = Screen.height - height;
+            var oldColor = GUI.color;
+            GUI.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+            GUI.DrawTexture(new Rect(0.0f, top, Screen.width, height), Texture2D.whiteTexture);
+            GUI.color = Color.white;
+            GUI.DrawTexture(new Rect(0.0f, top, Screen.width * progress, height), Texture2D.whiteTexture);
+            GUI.color = oldColor;
+        }
+
+        private void UpdateDialogTimeout()
         {
             // With a timer running, 30 seconds past the dialog start and a stage before index 3,
             // either close a dialog at its last position and advance, or click it forward one
@@ -130,8 +247,9 @@
 
         public void OnDialogClick()
         {
-            // Clicks that arrive after the controller's object was deactivated are ignored.
-            if (!gameObject.activeSelf) return;
+            // Clicks that arrive after the controller's object was deactivated or after a skip
+            // are ignored.
+            if (!gameObject.activeSelf || _skipped) return;
             StartNextStage();
         }
 
@@ -143,6 +261,7 @@
         {
             // остановили таймер
             _dialogStartTime = 0.0f;
+            _dialogOpen = false;
             // начали следующую сцену
             _current++;
             Characters.UnPause();
@@ -151,7 +270,8 @@
 
         public void ShowDialog()
         {
-            if (_noDialogs) return;
+            // After a skip neither the first-dialog delay nor the characters may open a dialog.
+            if (_noDialogs || _skipped) return;
 
             if (_dialogLimit > 0)
             {
@@ -166,6 +286,7 @@
                 _current = last;
                 Debug.LogErrorFormat("Somehow (_current dialog index > {0}) WTF?", last);
             }
+            _dialogOpen = true;
             // The final flag is true only for index 3; the statistics key follows the index, e.g.
             // "intr_2" for the third dialog.
             Share.PrimaryScenes.QuestDialog.Show(_dialogs[_current], OnDialogClick, 0.5f, _current == last);
@@ -215,6 +336,8 @@
 
         public void PlayFallingSound()
         {
+	        // A skipped intro has already silenced the sound and must not start it again.
+	        if (_skipped) return;
 	        // Both falling sound methods do nothing when no object is assigned.
 	        if (FallingSoundObject != null)
 		        FallingSoundObject.SetActive(true);
